The rich text subreport can print nothing but its rich text. An owner who wants a title over a memo or a loaded document has to mix it into the content or place its own controls around the subreport. For a document loaded from a file, neither is convenient.

Let an owner give the subreport an optional heading that prints once above the content, in bold, matching the width and font the owner has chosen for the rich text. Subreports that set no heading must print exactly as they do today, with no extra space.

The subreport today is one detail band holding one public rich text control, which the owner fills. The header comment says so, and the only band registered in Bands is Detail. There is no place for a title, so an owner who wants one must push it into the text itself or add controls from outside. With plain memo text that is merely awkward. With a document loaded from a file it means altering the loaded content, which nobody should have to do for a caption.

The first question is where the heading lives. The obvious spot is a label in the detail band above xrRichText, but owners already arrange that band themselves. The memo section adds a top and a bottom line there, moves xrRichText below the top line and sets its child index to 1 in the Detail controls. A label placed in the same band would shift those indexes and overlap the lines at the top. So I keep Detail untouched.

A report header band fits better. It prints once before the detail content, and it has its own coordinates, so nothing the owner positions in Detail can collide with it. In the memo section a heading would come out above the top line, which is where a title belongs. Looking up the band by BandKind.Detail still finds the same Detail band, because I only add a second band of a different kind.

The default has to be invisible in the literal sense. I set Visible to false on the new band in InitializeComponent, and only the Heading setter turns it on. A hidden band should take no height, so an owner who never touches Heading gets the output of today. Setting Heading back to null or an empty string hides the band again, which matters if an owner reuses one subreport instance for several sections, some titled and some not. I turn null into string.Empty before it reaches the label, so the getter gives back an empty string in that case.

The heading's width cannot be fixed at construction. The designed size of xrRichText is 650 by 100, but both sections that own this report set its width from the page width afterwards. Copying the width in the Heading setter would make the result depend on whether the owner sets Heading before or after the width. Instead I read it when the band is about to print, in a BeforePrint handler on the report header, when the owner has finished its setup. The horizontal position is taken at the same moment, so a rich text control moved to the right carries its heading along.

The font is the same story. The rich text control has UseFont set to false, so it prints in its own font and not the parent's, and the memo section replaces that font with Tahoma 8.25. A heading in some third font would look out of place, and a separate font property would give owners one more thing to keep in step. I derive the heading font from xrRichText.Font and add FontStyle.Bold to whatever style it has, so an italic body gives a bold italic heading. The label needs UseFont set to false as well, otherwise it would probably take the parent font and ignore mine.

Take a memo owner whose page width is 750 and which therefore sets the rich text width to 745. Under the present lines it gets the memo between its two lines and has no way to ask for a title. With Heading set to "Remarks", the header band becomes visible, and at print time the label is 745 wide in Tahoma 8.25 bold, directly above the section's own content. With Heading left alone, Visible stays false and the label is never shown.

Now the loaded document case, with a heading of "Terms" on a control whose width the section has set to 650. The label is 650 wide and takes the font of the control, not fonts used inside the loaded document, since those belong to the content. That is a limit worth knowing, but guessing a heading font from the first run of a document would be worse.

Long headings should wrap rather than be cut. The designed label is 20 high in a band of 25, which leaves a small gap before the content, and I set CanGrow so that the label can take more lines. One thing I leave alone is pagination: a heading could land at the foot of a page with its text starting on the next. Solving that would need grouping between bands, which goes beyond an optional title.

I expose the heading as a string property and keep the label private. xrRichText is public because owners must load content into it, whereas the label's width, position and font are overwritten at print time, so a public label would invite settings that silently vanish. The event hookup and the band's properties go into InitializeComponent in the same form the designer writes, so the designer can still read it. The handler's delegate type is fully qualified there and its argument type in its signature, which avoids another using line.

A test should pin the default first: a new instance has its header band hidden and an empty Heading. Then setting a heading shows the band, and setting null or an empty string hides it again. A printed case should set Heading before changing the width and font of xrRichText and check that the label follows both, since the order of calls is exactly what the print-time handler exists for. Finally, a memo section without a heading should be compared with its present output.

@@ -1,6 +1,7 @@
 /*
  * Holds a single rich text control in the detail band, so callers can fill the public xrRichText
- * and embed the report as a subreport.
+ * and embed the report as a subreport. An optional heading prints above it, in a report header
+ * band that stays hidden until Heading is set.
  */
 #region Using Directives
 
@@ -28,6 +29,8 @@
 		/// </summary>
 		public DevExpress.XtraReports.UI.XRRichText xrRichText;
 		private DevExpress.XtraReports.UI.XRControlStyle xrControlStyle1;
+		private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
+		private DevExpress.XtraReports.UI.XRLabel xrHeading;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -37,6 +40,35 @@
 		public XtraRTFSubreport()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Heading printed once above the rich text. While it is null or empty the report header
+		/// band stays hidden. Width, left edge and font follow xrRichText, so owners only have to
+		/// format that control.
+		/// </summary>
+		public string Heading
+		{
+			get { return xrHeading.Text; }
+			set
+			{
+				string heading = (value == null) ? string.Empty : value;
+				xrHeading.Text = heading;
+				ReportHeader.Visible = heading.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Owners resize and restyle xrRichText after construction, so the heading is matched to it
+		/// only when the band is about to print.
+		/// </summary>
+		private void ReportHeader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			Font textFont = xrRichText.Font;
+
+			xrHeading.Location = new Point(xrRichText.Location.X, 0);
+			xrHeading.Width = xrRichText.Width;
+			xrHeading.Font = new Font(textFont, textFont.Style | FontStyle.Bold);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -58,6 +90,8 @@
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.xrRichText = new DevExpress.XtraReports.UI.XRRichText();
             this.xrControlStyle1 = new DevExpress.XtraReports.UI.XRControlStyle();
+            this.ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
+            this.xrHeading = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.xrRichText)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -81,6 +115,23 @@
             this.xrRichText.ParentStyleUsing.UseForeColor = false;
             this.xrRichText.Size = new System.Drawing.Size(650, 100);
             // 
+            // ReportHeader
+            // 
+            this.ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrHeading});
+            this.ReportHeader.Height = 25;
+            this.ReportHeader.Name = "ReportHeader";
+            this.ReportHeader.Visible = false;
+            this.ReportHeader.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ReportHeader_BeforePrint);
+            // 
+            // xrHeading
+            // 
+            this.xrHeading.CanGrow = true;
+            this.xrHeading.Location = new System.Drawing.Point(0, 0);
+            this.xrHeading.Name = "xrHeading";
+            this.xrHeading.ParentStyleUsing.UseFont = false;
+            this.xrHeading.Size = new System.Drawing.Size(650, 20);
+            // 
             // xrControlStyle1
             // 
             this.xrControlStyle1.Name = "xrControlStyle1";
@@ -88,7 +139,8 @@
             // XtraRTFSubreport
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-            this.Detail});
+            this.Detail,
+            this.ReportHeader});
             this.StyleSheet.AddRange(new DevExpress.XtraReports.UI.XRControlStyle[] {
             this.xrControlStyle1});
             ((System.ComponentModel.ISupportInitialize)(this.xrRichText)).EndInit();
